The main-window layout state accepts any width for the right pane and any height for the favorites area, including zero or negative numbers. It also announces a change on every assignment, even when nothing changed. There is no way to put the layout back to its starting values, and no way for the window to tell whether the user has moved away from them. The state should keep the right pane at or above a sensible minimum and the favorites height at or above zero. It should be resettable to its defaults and report whether the layout differs from them.

Today the class keeps two plain integers for the layout, `_rightPaneWidth` and `_favoriteAreaHeight`, plus the preview-area context. The constructor sets the width to a literal 300 and leaves the height at its default of 0. Both setters store whatever arrives and call `RaisePropertyChanged` with the property name. Nothing stops a width of 40, 0 or -5 from being stored, and nothing stops a negative favorites height. The only knowledge of what the "starting" layout is sits in that literal 300 and in a comment saying the height stays 0 until set.

That is a real gap for layout state. These values drive pane sizes in the window and are probably also written out and read back as user settings. A right pane dragged or restored to a tiny or negative width either collapses the pane or makes the view reject the value. The model should own the limits rather than leave every view or loader to enforce them. A negative favorites height is never meaningful.

The second gap is the lack of a reset. A user who has dragged the panes into an awkward shape has no operation that puts them back. Whatever code wants to do that would have to hard-code 300 and 0 again, duplicating the constructor. Related to that, a view that wants to enable a "restore layout" command needs to know whether the current values differ from the defaults. It can only work that out by knowing those defaults itself.

I want the defaults and minimums to be named values on this class, so the constructor, the reset and any view share one definition. I make them public constants because a view will probably want the minimum width for a splitter or column minimum. The default right-pane width stays 300 and the default favorites height stays 0, so a freshly created instance looks exactly as it does now. The minimum right-pane width becomes 100 and the minimum favorites height becomes 0.

The setters coerce rather than throw. A two-way binding or a settings loader passing a small value is not a programming error, and an exception from a property setter during binding is mostly swallowed or turned into a validation error, which is worse for a pane size. So a value below the minimum is stored as the minimum. Values above it are stored unchanged; I set no upper bound, because the useful maximum depends on the window size, which this class does not know.

Notification changes in one deliberate way. When the incoming value needs no coercion and equals what is already stored, the setter returns without raising anything. That removes redundant notifications. When the value is coerced, the setter always raises, even if the coerced value equals the stored one. Take this case: the width is already 100 and the view pushes 50. The stored value does not change, but the view holds 50 and should be told the real value is 100. Returning silently there would leave the view and the model disagreeing. This is probably what makes the coercion visible in the window at all, because a two-way binding re-reads the source on such a notification.

The "is modified" state is a read-only property computed from the two fields against the two defaults. It holds no field of its own, so it can never drift out of step. Each of the two setters raises its notification right after the setter's own notification, whenever that setter stores or coerces a value. A redundant raise happens whenever a stored or coerced value leaves the flag unchanged. That is harmless, since the property is recomputed on read.

The reset sets both values through the public setters rather than the fields. That way a reset gets the same notifications as any other change, and only for the properties that actually changed, because an already-default value hits the early return. The reset leaves the preview-area context alone. That context has its own lifetime, and this class disposes it. Replacing it from a layout reset would raise the ownership question that the existing setter comment already points out.

Working through examples makes the difference concrete. Assigning 40 to `RightPaneWidth` today stores 40 and raises one notification. With the new setter it stores 100 and raises notifications for `RightPaneWidth` and for the modified flag, which then reads true because 100 is not 300. Assigning -20 to `FavoriteAreaHeight` stores -20 today; afterwards it stores 0. If the width was already 300, the flag stays false. Assigning 300 to a width that is already 300 raises a notification today and raises nothing afterwards. After the user sets the width to 450 and the height to 120, the reset puts them back to 300 and 0, raises one notification per property, each followed by one for the flag, and the flag reads false.

The constructor keeps assigning the fields directly, now from the named defaults, and now sets the height explicitly too, even though 0 matches the field's default. Going through the setters there would raise notifications on a half-constructed object, which no one can be listening to yet anyway. Direct assignment keeps construction quiet, as it is today. The existing comment in the constructor talks about the literal 300 and about the height staying at its default. I rewrite it to say that construction starts from the named defaults without notifying.

The file header describes the class as raising a notification whenever each value is set. That stops being true for the width and the height, so I reword it. The new wording says the preview context still notifies on every assignment, while the two sizes are held to their minimums, notify only when stored or coerced, and can be reset. I also add a short remark to the class summary about the coercion and the reset. The Dispose logic and the preview-context setter stay as they are. Their comments remain accurate.

For existing callers nothing breaks. The owning data context creates the instance with `new MainWindowContext()`, exposes it as `MainWindowSetting` and later calls `Dispose()` on it. None of that touches the new code paths. The property names used in notifications are unchanged, so bindings keep working. The one visible difference is that saved settings holding an out-of-range size come back coerced, which is the point of the change. The stored format itself stays the same.

A test should pin down several cases. It should check that a new instance reports 300 and 0 and is not modified, and that a width below 100 is stored as 100. A negative height should be stored as 0. Setting an unchanged valid value should raise no notification. A coerced value equal to the stored value should still raise a notification. After the reset, both values should be back at their defaults, with notifications only for the properties that changed.

@@ -1,15 +1,45 @@
 /*
  * Holds main-window layout state: the right-pane width, the height of the favorites area and the
- * preview-area context. Each of these raises a notification when set. On disposal it releases
- * whichever preview context it holds at that moment, only once, and then calls the base class.
+ * preview-area context. The preview context raises a notification whenever it is set. The width
+ * and height are held at or above their minimums, raise a notification only when a value is
+ * stored or coerced, and can be put back to their defaults, and the state reports whether the
+ * layout differs from those defaults. On disposal it releases whichever preview context it holds
+ * at that moment, only once, and then calls the base class.
  */
 namespace QUADAVAN.Model
 {
     /// <summary>
     /// メインウィンドウの情報を取り扱います。
     /// </summary>
+    /// <remarks>
+    /// 右ペインの幅とお気に入り入力エリアの高さは最小値未満にならないよう補正され、ResetLayout で既定値に戻せます。
+    /// </remarks>
     public class MainWindowContext : UIDataContextBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 右ペインの幅の既定値。
+        /// </summary>
+        public const int DefaultRightPaneWidth = 300;
+
+        /// <summary>
+        /// 右ペインの幅の最小値。
+        /// </summary>
+        public const int MinimumRightPaneWidth = 100;
+
+        /// <summary>
+        /// お気に入り入力エリアの高さの既定値。
+        /// </summary>
+        public const int DefaultFavoriteAreaHeight = 0;
+
+        /// <summary>
+        /// お気に入り入力エリアの高さの最小値。
+        /// </summary>
+        public const int MinimumFavoriteAreaHeight = 0;
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -37,28 +67,46 @@
         #region プロパティ
 
         /// <summary>
-        /// 右ペインの幅を取得設定します。
+        /// 右ペインの幅を取得設定します。最小値未満の値は最小値に補正されます。
         /// </summary>
         public int RightPaneWidth
         {
             get { return _rightPaneWidth; }
             set
             {
-                _rightPaneWidth = value;
+                int width = value < MinimumRightPaneWidth ? MinimumRightPaneWidth : value;
+                if ( _rightPaneWidth == width && width == value )
+                {
+                    // Unchanged and needing no coercion: nothing to notify.
+                    return;
+                }
+
+                // A coerced value is always notified so the view picks up the stored width.
+                _rightPaneWidth = width;
                 RaisePropertyChanged( "RightPaneWidth" );
+                RaisePropertyChanged( "IsLayoutModified" );
             }
         }
 
         /// <summary>
-        /// お気に入り入力エリア高さを取得設定します。
+        /// お気に入り入力エリア高さを取得設定します。最小値未満の値は最小値に補正されます。
         /// </summary>
         public int FavoriteAreaHeight
         {
             get { return _favoriteAreaHeight; }
             set
             {
-                _favoriteAreaHeight = value;
+                int height = value < MinimumFavoriteAreaHeight ? MinimumFavoriteAreaHeight : value;
+                if ( _favoriteAreaHeight == height && height == value )
+                {
+                    // Unchanged and needing no coercion: nothing to notify.
+                    return;
+                }
+
+                // A coerced value is always notified so the view picks up the stored height.
+                _favoriteAreaHeight = height;
                 RaisePropertyChanged( "FavoriteAreaHeight" );
+                RaisePropertyChanged( "IsLayoutModified" );
             }
         }
 
@@ -78,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// 右ペインの幅またはお気に入り入力エリアの高さが既定値から変更されているかどうかを取得します。
+        /// </summary>
+        public bool IsLayoutModified
+        {
+            get
+            {
+                return _rightPaneWidth != DefaultRightPaneWidth
+                    || _favoriteAreaHeight != DefaultFavoriteAreaHeight;
+            }
+        }
+
         #endregion
 
 
@@ -88,12 +148,29 @@
         /// </summary>
         public MainWindowContext()
         {
-            // The right pane starts at 300 wide, while the favorites area height stays at its
-            // default of 0 until it is set.
-            _rightPaneWidth = 300;
+            // Start from the layout defaults; the fields are set directly so that no notification
+            // is raised during construction.
+            _rightPaneWidth = DefaultRightPaneWidth;
+            _favoriteAreaHeight = DefaultFavoriteAreaHeight;
         }
 
         #endregion
+        #region 操作
+
+        /// <summary>
+        /// 右ペインの幅とお気に入り入力エリアの高さを既定値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// プレビューエリアの情報は変更しません。値が変わったプロパティについてのみ変更通知を行います。
+        /// </remarks>
+        public void ResetLayout()
+        {
+            RightPaneWidth = DefaultRightPaneWidth;
+            FavoriteAreaHeight = DefaultFavoriteAreaHeight;
+        }
+
+        #endregion
+
         #region 破棄
 
         /// <summary>
